The page animation helpers don't coordinate with each other on the same element. If a page starts sliding out while its slide-in is still running, or while a delayed slide-in has not started yet, both tweens drive the same anchored position. The element can end up at the wrong place, and the out-movement is measured from a mid-flight position. Starting a new helper on an element that is still animating should first bring the earlier animation to its end, with its callback still run. The new animation should then start from a settled, predictable position.

Every helper in this class fires an independent `DOAnchorPos` tween on the given `RectTransform` and forgets about it. Nothing records which tween belongs to which element. So when `RunInY` is still moving a page and the page then asks for `RunOutY`, there are two live tweens writing `anchoredPosition` on the same object. Both keep updating until each one finishes, and where the element ends up depends on which tween writes last. The class is meant to drive exactly these back-to-back in/out transitions on pages, so the clash is a real gap and not a rare corner case.

The out-helpers make it worse. `RunOutY` computes its target as `obj.anchoredPosition.y - y`, which reads the position at the moment of the call. Take `RunInY(rect, 800, Vector2.zero)` followed 0.1 seconds later by `RunOutY(rect, 500)`. Today the element is somewhere between 800 and 0 when the out target is computed, so the target is that in-between value minus 500, not -500. Meanwhile the in-tween keeps pulling toward 0 until its 0.3 seconds are up. The element does not come to rest where either call intended in a reproducible way.

Delays expose the same problem from another angle. A `RunInX` with a delay of 0.5 followed straight away by a `Run` to some target gives a finished `Run` after 0.3 seconds. Then the delayed tween wakes up and drags the element to the first call's target, so the last request loses.

What I want is one tween per element that this component knows about. When a new helper starts on an element that already has one running, the old tween is completed first. It snaps to its own target, its callback runs, and only then does the new helper read or set positions. Completing rather than silently killing matters because the callbacks are where pages probably finish their show/hide bookkeeping. Dropping a callback would leave a page half-open with nothing to tell it so. Completing also makes the out-helpers deterministic: in the example above, the in-tween lands at y 0 and its callback fires, and the out target becomes -500 exactly as the comment on `RunOutY` describes.

The code suggests two other routes. One is to call DOTween's `DOKill` on the `RectTransform` at the top of each helper. That kills every tween whose target is that component, including scale or other tweens a subclass might run on the same rect that have nothing to do with these slides. The other is to store tweens in `TempAnchor`-style shared fields, which only works for one element at a time. A dictionary from `RectTransform` to the tween this class started keeps the scope precise and per element.

Each tween chain is copy-pasted five times today with only the target differing. Rather than adding the bookkeeping to all five copies, I move the chain into one private method that starts the tween, registers it, and on completion removes its own entry before invoking the callback. A second private method completes and forgets whatever is registered for an element. Each public helper calls that second method as its very first step, before touching `TempAnchor` or `anchoredPosition`. The order matters. If the old tween were completed after the in-helper's snap to its start coordinate, the completion would overwrite the snap and the new tween would start from the wrong place.

The details of the completion path need care. The entry is removed from the dictionary before `Complete()` is called, so the completing tween's own `OnComplete` finds no matching entry and does not touch the map. The removal in `OnComplete` also compares the stored tween against itself, so a callback that starts a fresh animation on the same element is not undone by the older tween's cleanup. A tween that DOTween has already killed by other means can leave a stale entry. `IsActive()` is checked before completing it, and the entry is simply dropped on the next call for that element. Passing `TempAnchor` to the new method copies the struct just as the direct call did, so the shared scratch field behaves as before.

Nothing visible to callers changes in signature. The five public helpers keep their parameters and defaults, and the duration stays 0.3 seconds with `SetDelay` applied after `OnComplete` as now. `PageBase` keeps getting this component by type, and subclasses overriding `RunAnimationIn`/`RunAnimationOut` are untouched. The one behavioural change callers will notice is intended. Calling a helper on an element that is still moving, or still waiting out a delay, now completes the earlier animation at once: its callback fires synchronously inside the new call, and the element jumps to the earlier target first. The class header comment gets a sentence saying so, and the out-helper comment now says the relative offset is taken after any running tween has been completed.

One edge case stays as it is by design. If a completed tween's callback itself starts another helper on the same element, that new tween is registered. The outer helper then reads positions while that tween is live and replaces its dictionary entry without completing it. That chaining pattern looks unlikely for slide transitions, and guarding against it would need a loop that could spin on self-restarting callbacks.

A test should pin down a few things. With `RunInY(rect, 800, Vector2.zero, 0f, cb1)` followed immediately by `RunOutY(rect, 500, 0f, cb2)`, `cb1` has run by the time the second call returns. Once the second tween finishes, the element rests at (x, -500) and `cb2` runs once. A delayed in-tween interrupted by `Run` must not move the element after the `Run` tween finishes. Helpers on two different `RectTransform`s at once must not complete each other, since the bookkeeping is keyed per element.

@@ -1,15 +1,20 @@
 /*
  * Base for page slide-in and slide-out effects on anchored UI positions. RunAnimationIn and
  * RunAnimationOut are empty virtual hooks for subclasses. Each Run helper tweens over 0.3 seconds
- * after an optional delay and invokes the callback when the tween completes. The helpers share
+ * after an optional delay and invokes the callback when the tween completes. Starting a helper on an
+ * element that is still moving first completes that element's earlier tween, so it lands on its
+ * target and its callback runs before the new tween begins. The helpers share
  * TempAnchor as scratch space, so after a call it holds only the last position written.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class PageAnimation : MonoBehaviour
 {
     public Vector2 TempAnchor;
+
+    private readonly Dictionary<RectTransform, Tween> runningTweens = new Dictionary<RectTransform, Tween>();
 
     public virtual void RunAnimationIn(System.Action calBack = null)
     {
@@ -26,71 +31,72 @@
     /// </summary>
     public void RunInY(RectTransform obj, int y, Vector2 target, float delay = 0f, System.Action callBack = null)
     {
+        FinishRunning(obj);
         TempAnchor.y = y;
         TempAnchor.x = obj.anchoredPosition.x;
         obj.anchoredPosition = TempAnchor;
-        obj.DOAnchorPos(target, 0.3f)
-            .OnComplete(() =>
-                {
-                    if (callBack != null)
-                        callBack();
-                })
-            .SetDelay(delay);
+        StartTween(obj, target, delay, callBack);
     }
 
     public void RunInX(RectTransform obj, int x, Vector2 target, float delay = 0f, System.Action callBack = null)
     {
+        FinishRunning(obj);
         TempAnchor.x = x;
         TempAnchor.y = obj.anchoredPosition.y;
         obj.anchoredPosition = TempAnchor;
-        obj.DOAnchorPos(target, 0.3f)
+        StartTween(obj, target, delay, callBack);
+    }
+
+    public void RunOutY(RectTransform obj, int y, float delay = 0f, System.Action callBack = null)
+    {
+        // Out-helpers move relative to the element's current position, taken after any running
+        // tween on it has been completed: y 500 from an anchored y of 100 ends at -400.
+        FinishRunning(obj);
+        TempAnchor.y = obj.anchoredPosition.y - y;
+        TempAnchor.x = obj.anchoredPosition.x;
+        StartTween(obj, TempAnchor, delay, callBack);
+    }
+
+    public void RunOutX(RectTransform obj, int x, float delay = 0f, System.Action callBack = null)
+    {
+        FinishRunning(obj);
+        TempAnchor.x = obj.anchoredPosition.x - x;
+        TempAnchor.y = obj.anchoredPosition.y;
+        StartTween(obj, TempAnchor, delay, callBack);
+    }
+
+    public void Run(RectTransform obj, int x, int y, Vector2 target, float delay = 0f, System.Action callBack = null)
+    {
+        FinishRunning(obj);
+        TempAnchor.x = x;
+        TempAnchor.y = y;
+        obj.anchoredPosition = TempAnchor;
+        StartTween(obj, target, delay, callBack);
+    }
+
+    private void StartTween(RectTransform obj, Vector2 target, float delay, System.Action callBack)
+    {
+        Tween tween = null;
+        tween = obj.DOAnchorPos(target, 0.3f)
             .OnComplete(() =>
             {
+                Tween current;
+                if (runningTweens.TryGetValue(obj, out current) && current == tween)
+                    runningTweens.Remove(obj);
                 if (callBack != null)
                     callBack();
             })
             .SetDelay(delay);
+        runningTweens[obj] = tween;
     }
 
-    public void RunOutY(RectTransform obj, int y, float delay = 0f, System.Action callBack = null)
+    private void FinishRunning(RectTransform obj)
     {
-        // Out-helpers move relative to the element's current position: y 500 from an anchored y of
-        // 100 ends at -400.
-        TempAnchor.y = obj.anchoredPosition.y - y;
-        TempAnchor.x = obj.anchoredPosition.x;
-        obj.DOAnchorPos(TempAnchor, 0.3f)
-            .OnComplete(() =>
-            {
-                if (callBack != null)
-                    callBack();
-            })
-            .SetDelay(delay);
-    }
-
-    public void RunOutX(RectTransform obj, int x, float delay = 0f, System.Action callBack = null)
-    {
-        TempAnchor.x = obj.anchoredPosition.x - x;
-        TempAnchor.y = obj.anchoredPosition.y;
-        obj.DOAnchorPos(TempAnchor, 0.3f)
-            .OnComplete(() =>
-            {
-                if (callBack != null)
-                    callBack();
-            })
-            .SetDelay(delay);
-    }
-
-    public void Run(RectTransform obj, int x, int y, Vector2 target, float delay = 0f, System.Action callBack = null)
-    {
-        TempAnchor.x = x;
-        TempAnchor.y = y;
-        obj.anchoredPosition = TempAnchor;
-        obj.DOAnchorPos(target, 0.3f)
-            .OnComplete(() =>
-                {
-                    if (callBack != null)
-                        callBack();
-                })
-            .SetDelay(delay);
+        Tween running;
+        if (!runningTweens.TryGetValue(obj, out running))
+            return;
+        runningTweens.Remove(obj);
+        if (running.IsActive())
+            running.Complete();
     }
 }
